Beneficiary, property and customized-data lookups for a payment form return nothing when the server rejects the request, exactly as they do when the device is offline. A form therefore cannot tell the user why its data is missing, although the service's other requests already hand back the server's error. Let a caller of any of these three lookups ask to receive that error on a failed status. Callers that do not ask must keep getting null as they do today, and being offline or hitting an exception must still give null in every case.

The three lookups that fill a payment form, GetBeneficiaries, GetProps and GetPropCustomizedObject, have one way of saying that anything went wrong: they return null. On a successful status they wrap the decoded list in a RequestResult. On a failed status they fall through to a bare return null, and just below that the offline branch returns null as well. The header comment says the same of exceptions, so three quite different situations reach the caller as one value.

That is a loss of information at the point where it is still available. When the status is a failure, the server has answered, and its response is in hand. The header also records that the remaining methods put the deserialized error in the RequestResult in that situation. So the class already has a way to report a refusal, and only these three lookups decline to use it. A form that gets null for its properties can say no more than that something is missing.

The obvious move is to make the three methods behave like the others and return the error on every failed status. I do not want that as the default. The return type is nullable, and code that calls these methods today has probably been written around null meaning no data. If a failed status suddenly gave a non-null RequestResult, a caller that checks only for null would go on to read a list that is not there. The consistency would be paid for by screens that work now.

So I make it a choice for the caller: a trailing boolean parameter named includeError on each of the three methods, false unless passed. With false, a failed status returns null as before. With true, it returns a RequestResult built from NetworkManager.DeserializeError(response). Each view model can then move over when it has somewhere to show the message, and nothing forces them all to move together.

A separate set of methods that report errors would also leave present callers alone, but it would repeat the route, the parameters and the decoding for each lookup just to change one return. Keeping the setting as a field on FormsService is worse still: the class has no state between calls, and a field would make one call's outcome depend on what some earlier code had set. A parameter keeps the decision beside the call it affects.

I also consider pulling the failed-status branch into one shared generic helper, since it is the same few lines three times. It would need a type parameter passed through to RequestResult, and whether that class constrains its own type argument would have to be checked first. The branch is a condition and two returns, and the methods in this class each spell out their own result handling, so writing it in place fits the surroundings and keeps the concrete list type visible.

Take GetProps("42") when the server answers with status 404. Under the present lines IsSuccessStatusCode is false, the decoding block is skipped, and the method returns null. Under the new lines the same call has includeError false, enters the condition and returns null too. GetProps("42", true) with the same answer passes the condition by and returns a RequestResult<List<Prop>> carrying the deserialized error, so the caller finally has something to show.

Now take GetBeneficiaries("42", true) on a device without internet access. The request is never made, there is no response to read an error from, and the method reaches the outer return null that it reaches today. That is what I want. With the option set, null narrows to mean that no usable answer came back, either because the device was offline or because an exception occurred, while a refusal by the server arrives as a result. The option separates the server's answer from the absence of one and does not try to invent an error for the offline case.

One edge deserves a thought. If the body of a failed response is not in the shape DeserializeError expects, such as a plain page from a gateway, that call may throw. The header states that an exception gives null in these methods, so the caller would then get null even with the option set. I accept that and word the documentation so that null is said to cover exceptions, rather than promising that every failed status produces an error.

On compatibility, a defaulted trailing parameter leaves ordinary calls compiling as they are. Several view models, among them the ones for beneficiaries and form steps, create a FormsService of their own, and the payment process one calls GetJuridicalInfoFees, which I leave alone. The one use that would break is handing one of these lookups over as a delegate, because default values do not apply there. I think that is unlikely with methods of this kind, but it is worth a search before merging.

The comments need the same care as the code, because several of them become false. The header says flatly that the three methods return null on a failure status, the summary of GetPropCustomizedObject repeats it, and the remark above the return in GetBeneficiaries explains that a failed status is not decoded into an error. Each has to describe the default and the option. I also document the parameter and the return value on all three methods, since the meaning of null now depends on an argument and a caller should be able to read that at the signature.

A test should pin four things for each lookup. A failed status without the option gives null, which guards present callers. A failed status with the option gives a non-null result that carries the error. A successful status gives the decoded list whichever way the option is set, since the success branch returns before includeError is looked at. Offline with the option still gives null. The second check matters most for GetProps and GetPropCustomizedObject, because their failed branches are easy to mix up and each must return its own list type.

@@ -2,8 +2,10 @@
  * Fetches the data behind a service payment form and submits the invoice built from it. Each
  * method first requires internet access, uses a new NetworkManager against a route under
  * NetworkConstants.BasePath, and wraps the decoded body in a RequestResult. GetBeneficiaries,
- * GetProps and GetPropCustomizedObject return null whether the device is offline, the status is a
- * failure or an exception occurs. The other methods put the deserialized error in the
+ * GetProps and GetPropCustomizedObject return null when the device is offline or an exception
+ * occurs. On a failure status they also return null, unless the caller passes true for
+ * includeError, which gives the deserialized error in the RequestResult instead. The other
+ * methods take no such argument and always put the deserialized error in the
  * RequestResult when the status is a failure. PostInvoice turns the props and beneficiary amounts
  * passed to it into one request body, and it is the only method here that sets the session token.
  */
@@ -29,7 +31,16 @@
         /// Lists the beneficiaries for the service id sent as the ServiceID parameter. id may be
         /// null but is forced with !, so a null id goes into the parameter dictionary as null.
         /// </summary>
-        public async Task<RequestResult<List<Beneficiary>>?> GetBeneficiaries(string? id)
+        /// <param name="id">The service whose beneficiaries are listed.</param>
+        /// <param name="includeError">
+        /// When true, a failed status gives a RequestResult holding the deserialized error. When
+        /// false, which is the default, a failed status gives null.
+        /// </param>
+        /// <returns>
+        /// The beneficiaries, the error if it was asked for, or null. With includeError set, null
+        /// is left to mean that the device was offline or that an exception occurred.
+        /// </returns>
+        public async Task<RequestResult<List<Beneficiary>>?> GetBeneficiaries(string? id, bool includeError = false)
         {
             try
             {
@@ -48,9 +59,13 @@
                         var result = await response.Content.ReadFromJsonAsync<List<Beneficiary>>();
                         return new RequestResult<List<Beneficiary>>(result);
                     }
-                    // A failed status is not decoded into an error here; it gives null, just as
-                    // being offline does.
-                    return null;
+                    // A failed status gives null, just as being offline does, unless the caller
+                    // asked for the error.
+                    if (!includeError)
+                    {
+                        return null;
+                    }
+                    return new RequestResult<List<Beneficiary>>(NetworkManager.DeserializeError(response));
                 }
                 return null;
             }
@@ -63,9 +78,18 @@
 
         /// <summary>
         /// Fetches a service's properties as Prop entries, the same type that PostInvoice takes as
-        /// props. It follows the same null rules as GetBeneficiaries.
-        /// </summary>
-        public async Task<RequestResult<List<Prop>>?> GetProps(string id)
+        /// props. It follows the same null and error rules as GetBeneficiaries.
+        /// </summary>
+        /// <param name="id">The service whose properties are fetched.</param>
+        /// <param name="includeError">
+        /// When true, a failed status gives a RequestResult holding the deserialized error. When
+        /// false, which is the default, a failed status gives null.
+        /// </param>
+        /// <returns>
+        /// The properties, the error if it was asked for, or null. With includeError set, null is
+        /// left to mean that the device was offline or that an exception occurred.
+        /// </returns>
+        public async Task<RequestResult<List<Prop>>?> GetProps(string id, bool includeError = false)
         {
             try
             {
@@ -85,22 +109,37 @@
                         var result = await response.Content.ReadFromJsonAsync<List<Prop>>();
                         return new RequestResult<List<Prop>>(result);
                     }
-                    return null;
-                }
-                return null;
-            }
-            catch (Exception ex)
-            {
-                Logg.Log(ex.StackTrace);
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Fetches customized invoice data for a service from /v1/invoices/customizeddata. A failed
-        /// status, being offline or an exception all give null.
-        /// </summary>
-        public async Task<RequestResult<List<CustomizedProp>>?> GetPropCustomizedObject(string id)
+                    // Without includeError the caller cannot tell this null from being offline.
+                    if (!includeError)
+                    {
+                        return null;
+                    }
+                    return new RequestResult<List<Prop>>(NetworkManager.DeserializeError(response));
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                Logg.Log(ex.StackTrace);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Fetches customized invoice data for a service from /v1/invoices/customizeddata. Being
+        /// offline or an exception gives null, and so does a failed status unless includeError is
+        /// true.
+        /// </summary>
+        /// <param name="id">The service whose customized data is fetched.</param>
+        /// <param name="includeError">
+        /// When true, a failed status gives a RequestResult holding the deserialized error. When
+        /// false, which is the default, a failed status gives null.
+        /// </param>
+        /// <returns>
+        /// The customized data, the error if it was asked for, or null. With includeError set, null
+        /// is left to mean that the device was offline or that an exception occurred.
+        /// </returns>
+        public async Task<RequestResult<List<CustomizedProp>>?> GetPropCustomizedObject(string id, bool includeError = false)
         {
             try
             {
@@ -120,7 +159,12 @@
                         var result = await response.Content.ReadFromJsonAsync<List<CustomizedProp>>();
                         return new RequestResult<List<CustomizedProp>>(result);
                     }
-                    return null;
+                    // Without includeError the caller cannot tell this null from being offline.
+                    if (!includeError)
+                    {
+                        return null;
+                    }
+                    return new RequestResult<List<CustomizedProp>>(NetworkManager.DeserializeError(response));
                 }
                 return null;
             }
